The debt summary that E_DBT_NOT (CZ488C) builds for the record's owner treats missing data unevenly. A missing payment reference or due date drops its row, but a missing acceptance date, declaration type, account number or bank code leaves a label with nothing beside it. The total amount is printed in whatever number format the process runs under. Show only rows that have a value, drop a section that would be empty, and always show the total amount, in Czech format with two decimals, or "---" when the message has none. Recipients pay from this text, so it must be unambiguous.

The summary is assembled by appending HTML strings to tableSb one line at a time. There are three tables: an untitled one with the declaration type and acceptance date, one under the heading Poplatky, and one under Platební detaily. Every row is the same four-line pattern of an opening tr, a label cell, a bold value cell and a closing tr, written out by hand each time.

The uneven result comes straight from that copying. Payment_paymentReference, Payment_dueDate and Payment_dueDateLimit each sit inside their own if, so an absent value removes the row. The declaration type, the acceptance date and both BankContact fields have no such check. For them an absent value passes through Convert.ToString or the ?. operator and ends as an empty bold cell.

A blank cell is worse than no row in a text about money owed. Someone who reads "Číslo účtu:" followed by nothing cannot tell whether the customs message carries no account or the program has lost it. If both bank fields are absent, the heading Platební detaily stands above two labels and no information at all, which reads like a fault in the display.

The amount has a different weakness. Payment_totalAmount is interpolated with no format and no culture, so it follows the current culture of the running process. The labels around it are Czech and the dates have a fixed dd.MM.yyyy pattern, so the amount is the one value whose look depends on how the host happens to be configured.

I could wrap the four unguarded rows in more if statements, in the same way as the existing three. That fixes the blank cells, but it adds four more copies of a seven-line block, and it still leaves the question of the heading, which needs a combined condition over all the rows beneath it. The rule "no value, no row" is better held in one place, where the next field added to the summary gets it for free.

So I want two small private helpers. VytvořŘádek takes a label and a raw value and returns the finished row, or an empty string when the value is missing. PřidejTabulku takes the builder, an optional heading and the finished rows, joins them, and writes nothing if the joined text is empty. The heading problem then solves itself, because the heading is written only after the rows are known to contain something. Plain strings and a params array are enough for this, with no new type for a row.

Encoding moves into VytvořŘádek too. Today the text values are each passed through WebUtility.HtmlEncode at the point of use, while dates and numbers are not. With the helper encoding everything, the callers pass raw values and must not encode them beforehand, or an ampersand would come out encoded twice. Dates in the fixed pattern contain only digits and dots, so encoding leaves them as they are. The labels are literals in this method and go in unencoded, which keeps the Czech letters in the markup just as they are written now.

The total amount deserves an exception to the omission rule. It is the reason the message exists, and its row is unconditional today. Dropping it silently would hide the most important gap a message could have. NaformátujČástku therefore returns "---" when there is nothing to format, and the row always survives. As a consequence the Poplatky section is always present, while the other two can disappear.

For the format I take N2 under the cs-CZ culture. Take an amount of 12500.5. Under the present lines a process with the invariant culture shows 12500.5 and one with Czech settings shows 12500,5. Under the new lines both show 12 500,50. The space is the non-breaking one that the Czech culture uses for grouping, so the encoder writes it as a numeric entity and the browser renders it as a space. N2 rounds anything beyond two decimals, which is acceptable for a payable amount, and the underlying record is untouched because only this text is formatted. I do not add a currency, since nothing in these lines says which one the message means.

A second example is a message with an acceptance date of 5 March 2024, no declaration type and no bank contact. Now the first table has an empty cell beside "Doplňkový druh prohlášení:" and a filled one with 05.03.2024, and the text closes with Platební detaily over two empty cells. Afterwards the first table has the single row with the date, and the text ends with the fees table. If only the bank code is absent, the heading and the account number stay and just the code row goes.

There are a few type questions to respect. The property types are declared elsewhere, so I keep the expressions that already work on them: Convert.ToString for the declaration type and the bank fields, ?.ToString for the two dates, and interpolation for Payment_dueDateLimit. Each gives null or an empty string when the value is null, and VytvořŘádek treats both as missing. NaformátujČástku accepts object, so it works whether the amount is nullable or not. If it is probably a plain decimal, an absent amount arrives as zero and shows as 0,00, which is no less informative than the bare zero shown today.

I test for missing with IsNullOrWhiteSpace, not IsNullOrEmpty. This is a slight tightening for the payment reference: a value made only of spaces gets a row today and will not get one any more. To the reader such a row is exactly the blank cell I am removing, so treating it the same way is consistent. A due date limit of zero is still a value, becomes the text 0, and keeps its row.

For a complete message the markup should otherwise stay as it is: the same labels with the same colon and space, the same bold style, the same heading texts, the same order and the same line breaks. Only the amount looks different. That matters because the built text goes on into the message for the owner, and probably gets stored with it, so older and newer messages should look alike side by side. The file's opening comment describes this summary, and I extend it with the rule about missing values so that a reader finds it there.

Tests should pin down four cases. A full message gives all eight rows in the present order. A message with neither bank field gives no Platební detaily heading, and one with only the account number gives the heading and a single row. An amount of 12500.5 gives the same text whether the current culture is invariant or Czech, and a missing amount, if the model allows one, gives "---". One more worthwhile check is a payment reference containing an ampersand, which must be encoded exactly once. The parameterless construction new ZprávaE_DBT_NOT_CZ488C() that the program relies on is unaffected, because the helpers are private and static.

@@ -4,9 +4,11 @@
  * stores it in one of two fields. The state check, the update and the user message all branch on
  * which field is non-null, so NačtiDovoz has to run before the others. UpravDovoz merges the
  * message XML into the record, sets a new state and saves. ZalogujAVytvořZprávu builds an HTML
- * summary of the customs debt and payment details and queues it for the record's owner.
+ * summary of the customs debt and payment details and queues it for the record's owner. Values
+ * missing from the message are left out of the summary; only the total amount is always shown.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Xml.Linq;
@@ -201,61 +203,22 @@
             }
 
             StringBuilder tableSb = new StringBuilder();
-            tableSb.AppendLine("<table>");
-            tableSb.AppendLine("  <tr>");
-            tableSb.AppendLine("    <td>Doplňkový druh prohlášení: </td>");
-            // Text values are HTML-encoded before they go into the table. Nullable dates use ?.,
-            // so a missing date leaves an empty cell.
-            tableSb.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(Convert.ToString(ddovozcp_msg.ImportOperation_additionalDeclarationType))}</td>");
-            tableSb.AppendLine("  </tr>");
-            tableSb.AppendLine("  <tr>");
-            tableSb.AppendLine("    <td>Datum přijetí: </td>");
-            tableSb.AppendLine($"    <td style=\"font-weight: bold\">{ddovozcp_msg.ImportOperation_declarationAcceptanceDate?.ToString("dd.MM.yyyy")}</td>");
-            tableSb.AppendLine("  </tr>");
-            tableSb.AppendLine("</table>");
-
-            tableSb.AppendLine("<h3>Poplatky:</h3>");
-            tableSb.AppendLine("<table>");
-            tableSb.AppendLine("  <tr>");
-            tableSb.AppendLine("    <td>Celková částka poplatků: </td>");
-            tableSb.AppendLine($"    <td style=\"font-weight: bold\">{ddovozcp_msg.Payment_totalAmount}</td>");
-            tableSb.AppendLine("  </tr>");
-            // The payment reference, due date and due-date limit rows are added only when present;
-            // the total amount row is always written.
-            if (!String.IsNullOrEmpty(ddovozcp_msg.Payment_paymentReference))
-            {
-                tableSb.AppendLine("  <tr>");
-                tableSb.AppendLine("    <td>Variabilní symbol: </td>");
-                tableSb.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(ddovozcp_msg.Payment_paymentReference)}</td>");
-                tableSb.AppendLine("  </tr>");
-            }
-            if (ddovozcp_msg.Payment_dueDate != null)
-            {
-                tableSb.AppendLine("  <tr>");
-                tableSb.AppendLine("    <td>Datum splatnosti: </td>");
-                tableSb.AppendLine($"    <td style=\"font-weight: bold\">{ddovozcp_msg.Payment_dueDate?.ToString("dd.MM.yyyy")}</td>");
-                tableSb.AppendLine("  </tr>");
-            }
-            if (ddovozcp_msg.Payment_dueDateLimit != null)
-            {
-                tableSb.AppendLine("  <tr>");
-                tableSb.AppendLine("    <td>Počet dní splatnosti: </td>");
-                tableSb.AppendLine($"    <td style=\"font-weight: bold\">{ddovozcp_msg.Payment_dueDateLimit}</td>");
-                tableSb.AppendLine("  </tr>");
-            }
-            tableSb.AppendLine("</table>");
-
-            tableSb.AppendLine("<h3>Platební detaily:</h3>");
-            tableSb.AppendLine("<table>");
-            tableSb.AppendLine("  <tr>");
-            tableSb.AppendLine("    <td>Číslo účtu: </td>");
-            tableSb.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(Convert.ToString(ddovozcp_msg.BankContact_accountIdentification))}</td>");
-            tableSb.AppendLine("  </tr>");
-            tableSb.AppendLine("  <tr>");
-            tableSb.AppendLine("    <td>Kód banky: </td>");
-            tableSb.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(Convert.ToString(ddovozcp_msg.BankContact_accountIdentificationCode))}</td>");
-            tableSb.AppendLine("  </tr>");
-            tableSb.AppendLine("</table>");
+            // Values are passed raw; VytvořŘádek encodes them and skips the missing ones.
+            PřidejTabulku(tableSb, null,
+                VytvořŘádek("Doplňkový druh prohlášení", Convert.ToString(ddovozcp_msg.ImportOperation_additionalDeclarationType)),
+                VytvořŘádek("Datum přijetí", ddovozcp_msg.ImportOperation_declarationAcceptanceDate?.ToString("dd.MM.yyyy")));
+
+            // The total amount row is always written, because NaformátujČástku never returns an
+            // empty text. The other rows appear only when their value is present.
+            PřidejTabulku(tableSb, "Poplatky",
+                VytvořŘádek("Celková částka poplatků", NaformátujČástku(ddovozcp_msg.Payment_totalAmount)),
+                VytvořŘádek("Variabilní symbol", ddovozcp_msg.Payment_paymentReference),
+                VytvořŘádek("Datum splatnosti", ddovozcp_msg.Payment_dueDate?.ToString("dd.MM.yyyy")),
+                VytvořŘádek("Počet dní splatnosti", $"{ddovozcp_msg.Payment_dueDateLimit}"));
+
+            PřidejTabulku(tableSb, "Platební detaily",
+                VytvořŘádek("Číslo účtu", Convert.ToString(ddovozcp_msg.BankContact_accountIdentification)),
+                VytvořŘádek("Kód banky", Convert.ToString(ddovozcp_msg.BankContact_accountIdentificationCode)));
 
             string shortMessage = $"Celní úřad oznamuje deklarantovi <span style=\"color: var(--{zpravaLevel.ToString()}-color);\">výši celního dluhu</span> pro doklad {dokument} s MRN <b>{WebUtility.HtmlEncode(mrn911)}</b> a LRN <b>{WebUtility.HtmlEncode(lrn19)}</b>.";
 
@@ -301,5 +264,53 @@
             // 4) Odeslání do fronty Klienta
             páťa.VložZprávu(zpr);
         }
+
+        /// <summary>
+        /// Builds one label/value row and HTML-encodes the value. A missing value gives an empty
+        /// string, so the row does not appear in the table.
+        /// </summary>
+        private static string VytvořŘádek(string popisek, string hodnota)
+        {
+            if (String.IsNullOrWhiteSpace(hodnota))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder rowSb = new StringBuilder();
+            rowSb.AppendLine("  <tr>");
+            rowSb.AppendLine($"    <td>{popisek}: </td>");
+            rowSb.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(hodnota)}</td>");
+            rowSb.AppendLine("  </tr>");
+            return rowSb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a table with an optional heading. Nothing is written when all rows are empty.
+        /// </summary>
+        private static void PřidejTabulku(StringBuilder tableSb, string nadpis, params string[] řádky)
+        {
+            string obsah = String.Concat(řádky);
+            if (obsah.Length == 0)
+            {
+                return;
+            }
+
+            if (nadpis != null)
+            {
+                tableSb.AppendLine($"<h3>{nadpis}:</h3>");
+            }
+            tableSb.AppendLine("<table>");
+            tableSb.Append(obsah);
+            tableSb.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Formats an amount the Czech way regardless of the process culture, "---" when missing.
+        /// </summary>
+        private static string NaformátujČástku(object částka)
+        {
+            string text = String.Format(CultureInfo.GetCultureInfo("cs-CZ"), "{0:N2}", částka);
+            return String.IsNullOrWhiteSpace(text) ? "---" : text;
+        }
     }
 }
